The Children, Comments and Figures getters on this Joule heat result only fetch the collection object inside UICallDelegate and then hand it straight to the caller. If the base returns a lazily evaluated sequence, its items are produced when the caller enumerates it, on the caller's thread. That defeats the purpose of this wrapper, which exists so that base code runs inside the delegate.

These three getters should instead give callers a collection whose items were all produced inside the delegate. Callers can then enumerate, index or count it safely from any thread. A null from the base should still come back as null.

This class wraps every member of the base Joule heat result so that the base code runs inside MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. For scalar getters that works fully. The lambda assigns the base value to a captured local, the delegate returns, and the caller gets a finished value. For collection-valued getters it does not. Children, Comments and Figures assign the base collection object to returnedValue, and that is the only thing that happens inside the delegate.

The comments above those getters already admit the gap. For Comments and Figures they say that a lazily evaluated sequence yields its items later, when the caller enumerates it, and that this happens outside the delegate. For Children they say that anything the caller does with the list happens outside UICallDelegate. So the part of the work most likely to touch the internal data model runs on whatever thread the caller happens to be on: yielding items, and probably wrapping internal objects into Comment, Figure or DataModelObject instances. That is exactly what this class is supposed to prevent.

The fix I want is to make the collection getters take a snapshot inside the delegate. The lambda still calls the alias. It then copies the result into a new System.Collections.Generic.List before the delegate returns. Every item is produced while UICallDelegate is running, and the caller receives a concrete list that is fully populated and no longer depends on base code to enumerate.

I keep the aliases untouched and do the copy in the lambda. Every _Alias method in the file is a one-line mirror of a base member, and the class summary describes adding a member as writing the override plus an alias that makes the base call. Putting the copy into Children_Alias, Comments_Alias and Figures_Alias would break that pattern for three members only. Instead I add one private static generic helper. It takes an IEnumerable of some item type and returns a List of that type, and the three lambdas call it around the alias result. Type inference lets the same helper serve IList<DataModelObject>, IEnumerable<Comment> and IEnumerable<Figure>. A List is assignable to each of the declared return types, so the public signatures stay as they are.

I build the copy with the List constructor that takes an IEnumerable rather than a LINQ ToList call. The file has no System.Linq using, and the constructor does the same job without a new import. I also follow the file's habit of fully qualifying System.Collections.Generic types instead of adding a using for them.

The helper returns null when the source is null. Today a null from the base reaches the caller as null, and the List constructor would throw on it. I want only the timing of enumeration to change, not the null case. An empty base sequence becomes an empty list, which enumerates the same way as before.

Take an example. Suppose base.Comments returns an iterator that yields two Comment objects. Under the present lines, Comments returns that iterator, and each MoveNext the caller makes runs base code outside the delegate. Under the new lines, the iterator is run to the end inside UICallDelegate. Comments returns a list with Count 2, and a caller enumerating it touches no base code. If base.Figures returns null, both versions return null.

A second example is Children. Today a caller gets the very list instance the base produced. If the base keeps and reuses a live list, adding to or removing from it in the caller would alter that list. After the change, the caller gets a fresh list on every read, and changing it does not reach the base. The base most likely already builds a new list for each read, so this probably makes no practical difference, but it is a visible change in reference identity. The caller should re-read Children after operations such as CreateResultsAtAllSets or Duplicate instead of holding an old list. The comments on those members already say to look the new objects up afterwards.

I deliberately leave GetChildren alone. When the caller passes its own children list, the base probably fills that list and returns it, and a caller may rely on getting the same instance back. Copying would silently hand back a different list and break that expectation. The filling already happens inside the delegate, because the base call itself does it. The result is an IList that the base has finished populating, not a lazy sequence, so there is nothing left to marshal.

I also consider the alternative the code itself hints at: wrapping the returned sequence in an enumerator that sends each MoveNext through UICallDelegate. It would keep laziness, but every item would cost one trip through the delegate. It would also need a new wrapper type for each collection kind, and it would leave callers exposed if the base collection changes between trips. A snapshot takes one trip, is simple, and matches how the scalar getters already behave: fetch once, return a finished value.

Some comments have to change along with the code, because they become false. The file header says getters return the base value through the local. It needs a sentence saying that the collection getters copy inside the lambda. The class summary says the only difference from the base is where the base code runs. That is no longer true for these three getters, since they now return a copy. The comments above Children, Comments and Figures describe enumeration outside the delegate, and they must now describe the snapshot instead.

Tests should pin several things down. Use a UICallDelegate stand-in that sets a flag while it runs the action, and a base sequence that records whether the flag was set each time it yields. Every recorded flag must be true for Children, Comments and Figures. A null base result must come back as null. An empty base sequence must come back as a non-null empty collection. The list returned by Children must not be the same reference as the base list. GetChildren called with a caller-supplied list must still return whatever the base returns, unchanged.

Nothing else in the class needs to move. The scalar getters, setters, void methods and constructors keep their current shape. The helper is private and static, so it adds no state, and the class still declares no fields.

@@ -3,8 +3,11 @@
  * each public override passes a lambda to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate,
  * and that lambda calls a private _Alias twin that reads, writes or invokes the same member on the
  * base class. Getters declare a local set to the type's default, let the lambda assign the base
- * value to it, and return that local after UICallDelegate comes back. Setters and void methods
- * capture only their arguments. The class holds no fields of its own, so the base object keeps all
+ * value to it, and return that local after UICallDelegate comes back. The collection getters
+ * (Children, Comments and Figures) go one step further: their lambda copies the base collection
+ * into a new list, so every item is produced inside UICallDelegate and the caller receives a
+ * finished snapshot rather than a sequence that would run base code when enumerated. Setters and
+ * void methods capture only their arguments. The class holds no fields of its own, so the base object keeps all
  * state, and every member is a separate, independent trip through UICallDelegate with no required
  * call order between them.
  */
@@ -23,7 +26,9 @@
 
     /// <summary>
     /// Each override keeps the base signature and passes its arguments through unchanged, so the
-    /// only difference from the base is that the base code runs inside UICallDelegate. A member the
+    /// main difference from the base is that the base code runs inside UICallDelegate. The one
+    /// further difference is that Children, Comments and Figures return a list copied inside the
+    /// delegate instead of the collection object the base produced. A member the
     /// base adds later but this class does not override runs directly on the caller's thread.
     /// Adding one means writing both halves: the public override with its lambda, and the private
     /// alias that makes the base call.
@@ -873,16 +878,19 @@
                 base.CoordinateSystem = value;
         }
         /// <summary>
-        /// The list the base returns is handed out as is; this wrapper does not copy it. Once the
-        /// getter returns, anything the caller does with the list, such as enumerating or indexing
-        /// it, happens outside UICallDelegate.
+        /// The list the base returns is copied into a new list inside UICallDelegate, so every
+        /// child is produced while the delegate runs. The caller can then enumerate or index the
+        /// copy on any thread without reaching back into base code. Each read returns a fresh
+        /// snapshot; changing it does not affect the base, and children created later, for example
+        /// by CreateResultsAtAllSets or Duplicate, appear only when Children is read again. A null
+        /// from the base is returned as null.
         /// </summary>
         public override System.Collections.Generic.IList<DataModelObject> Children
         {
             get
             {
                 System.Collections.Generic.IList<DataModelObject> returnedValue = default(System.Collections.Generic.IList<DataModelObject>);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = Children_Alias());
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = CopyInsideDelegate(Children_Alias()));
                 return returnedValue;
             }
         }
@@ -892,16 +900,17 @@
                 return base.Children;
         }
         /// <summary>
-        /// Only the getter runs inside UICallDelegate. If the base returns a lazily evaluated
-        /// sequence, its items are produced later, when the caller enumerates it, and that happens
-        /// outside the delegate.
+        /// The sequence the base returns is enumerated to the end inside UICallDelegate and
+        /// copied into a list. Even if the base sequence is lazily evaluated, all of its items are
+        /// produced while the delegate runs, and the caller enumerates only the finished copy. A
+        /// null from the base is returned as null; an empty sequence comes back as an empty list.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Comment> Comments
         {
             get
             {
                 System.Collections.Generic.IEnumerable<Comment> returnedValue = default(System.Collections.Generic.IEnumerable<Comment>);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = Comments_Alias());
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = CopyInsideDelegate(Comments_Alias()));
                 return returnedValue;
             }
         }
@@ -911,15 +920,16 @@
                 return base.Comments;
         }
         /// <summary>
-        /// Same as Comments: the sequence object is fetched through UICallDelegate, but enumerating
-        /// it happens on the caller's side afterwards.
+        /// Same as Comments: the sequence is enumerated and copied into a list inside
+        /// UICallDelegate, so enumerating the result on the caller's side runs no base code. A
+        /// null from the base is returned as null.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Figure> Figures
         {
             get
             {
                 System.Collections.Generic.IEnumerable<Figure> returnedValue = default(System.Collections.Generic.IEnumerable<Figure>);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = Figures_Alias());
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = CopyInsideDelegate(Figures_Alias()));
                 return returnedValue;
             }
         }
@@ -1007,6 +1017,22 @@
         {
                 return base.Path;
         }
+        /// <summary>
+        /// Copies a collection returned by a base member into a new list. It is called only from
+        /// inside a UICallDelegate lambda, after the alias has returned, so every item the source
+        /// yields, including items a lazily evaluated sequence produces on demand, is produced
+        /// while the delegate is running. The aliases themselves stay plain base calls.
+        /// A null source stays null, so the getters return exactly what the base returned in that
+        /// case.
+        /// </summary>
+        private static System.Collections.Generic.List<ItemType> CopyInsideDelegate<ItemType>(System.Collections.Generic.IEnumerable<ItemType> source)
+        {
+                if (source == null)
+                {
+                        return null;
+                }
+                return new System.Collections.Generic.List<ItemType>(source);
+        }
 
     }
 }
